The card-chip popup shows its amount as finished digits from the moment the panel starts to grow, so a reward of 100 arrives with no more emphasis than one of 10. We want the amount to start at 0 and count quickly up to the real value once the panel is at full size, slowing towards the end. The digits must not shift sideways while counting, must show no leading zeros, and must finish exactly where they stand today. The full one-second reading pause should still follow, so the popup may last roughly 0.6 seconds longer.

Today the amount is static. OnEnter passes `(int)time` to createNumSprites, which peels off one digit per pass and builds a sprite for each, already named after its final digit. The panel only starts growing after that, so the number is complete before the popup is even readable. Nothing in the digit code keeps a reference to the sprites, so there is no way to change them afterwards. That is the real gap behind the missing count.

The natural moment for the count is the head of waitToDestroy. The class summary describes the order as grow, then fade, and this coroutine opens with a one-second wait before the fade. If the count runs first and that wait follows untouched, the player sees the number climb and then has the same second as now to read the result. Counting during the growth would waste the effect, because the digits are tiny while the panel is near 0.1 scale.

I considered fitting the count inside the existing second so the overall length stays the same. With 0.6 seconds of counting, that would leave only 0.4 seconds on the final amount, and the final amount is what matters. I prefer to let the popup run longer. The cost is that CurHintFinished, which the header places midway through the button pulse, comes about 0.6 seconds later, so any hint waiting behind this one probably starts that much later too.

The layout needs care. The horizontal start is `pW * numDigits / 2 - pW / 2`, so it depends on how many digits there are. If I simply called the present method for every intermediate value, the units digit would sit at one place for 9 and at another for 10, and the number would hop sideways as it grew. The column count therefore has to come from the final amount and stay fixed for the whole count.

That leads to a split into three small steps. createNumSprites records the number of columns, empties the list left by an earlier popup and shows 0. createNumSprite builds one column at its fixed place, with the same arithmetic, size and atlas as now. showNum writes any value into the columns, renaming a sprite that exists and creating one that does not.

Leading zeros solve themselves this way. showNum stops once the remaining value is 0 and it is past the units column, so the tens sprite does not exist until the count reaches 10. The alternative is to build every column up front and hide the unused ones, but that depends on how disabled widgets behave in the panel. Creating a column on first use relies only on the factory call that is already there. The count never goes down, so a column never has to disappear again.

Take an amount of 125. At present fx is 30, and the digits 5, 2 and 1 sit at x = 10, -20 and -50 from the start. With the count, the popup opens with a single 0 at x = 10. Halfway through, at 0.3 seconds, the remaining fraction is 0.5, the eased fraction is 0.75, and 93.75 truncates to 93, so 3 is at x = 10 and 9 at x = -20. The hundreds column appears at about 0.33 seconds, and the end state is 5, 2 and 1 at the same three positions as today.

An amount of 10 shows the other end of the range. There are two columns, so fx is 15, the units sit at x = -5 and the tens at x = -35. Now both digits are there from the beginning. With the count, a 0 stands at x = -5, it reads 7 at the halfway point, and because the value is truncated, 10 itself appears only on the last pass. The quadratic easing makes the 9 linger a little, which is the slowing-down I am after.

The count must never stop short of the real amount. Elapsed time is clamped to a fraction of 1, so the pass that ends the loop has nothing left and yields the amount times exactly 1. The amount comes from a float cast to int, so converting it back to float loses nothing. A single very long frame is harmless as well: the loop runs once, jumps straight to the amount and ends. No separate correcting call is needed.

For the clock I use Time.deltaTime, which follows the time scale just as the WaitForSeconds directly after it does. If the game slows or freezes through the time scale, the count and the reading pause behave alike. I also redraw only when the truncated value differs from the one on display. For an amount of 10 that means at most ten redraws, however many frames 0.6 seconds takes.

An amount of 0 deserves a thought. What GetNumDigits returns for 0 is still to be checked, and today a result of zero or less simply means the loop does not run. That is why I keep the sprites in a list with a separate column count rather than in an array of that size, since a negative length would throw. With the list, such an amount draws whatever number of digits it draws now, and the count has nothing to change.

The component lives across popups: SmallGameHintMgr adds it once to its own object and keeps it in a field. The list therefore outlives the panel whose sprites it holds, and a second popup would otherwise try to rename sprites that probably went away with the old panel. Clearing it in createNumSprites, before the first showNum, makes each popup start clean. The amount is set in OnEnter right beside that call, so the two always belong together.

Callers need no change. OnInit and OnEnter keep their signatures, and GetGemstoneHint only borrows the nested load subscriber, which this work leaves alone. Two assumptions about the sprite side should be confirmed in the running game: that the object returned by the factory carries the UISprite itself, which its type argument strongly suggests, and that assigning spriteName leaves the 30 by 32 scale as it is. The comments that speak of one coroutine and of the wait coming first also have to be brought up to date.

A test should pin down the start, the end and the steadiness. For 125, only `num0` exists on opening and shows `pd0`; after the count, three sprites show `pd5`, `pd2` and `pd1` at x = 10, -20 and -50. At every point in between, `num0` stays at x = 10 and the highest column never shows `pd0` unless it is the units. Running a popup for 125 and then one for 10 on the same component should leave exactly two digits in the second, at x = -5 and -35. Finally, the one-second wait should begin only once the full amount is on display.

@@ -1,13 +1,15 @@
 /*
  * Shows a card-chip reward popup. OnEnter builds a panel with a background, two sprite animations
- * and the amount as digit sprites, then grows it from 0.1 to full scale. Completion callbacks and
- * one coroutine chain the rest: the digits fade out while a chip sprite fades in, the panel
+ * and the amount as digit sprites that start at 0, then grows it from 0.1 to full scale.
+ * Completion callbacks and two coroutines chain the rest: the digits count up to the amount and
+ * then fade out while a chip sprite fades in, the panel
  * shrinks and slides to (220, -330), and then the compose button found in OnInit pulses.
  * CurHintFinished is called midway through that pulse. If atlas 102 is not available, OnEnter
  * starts a load and is re-entered by the nested subscriber.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GetCardChipHint : Ihint{
 	private GameObject m_cardChipHintPanel = null;
@@ -20,6 +22,13 @@
 	private string m_cardChipSpriteName;
 	private TweenScale m_composeBtnTs = null;
 
+	// Seconds the digits take to run from 0 to m_amount once the panel is at full size.
+	private const float COUNT_UP_DURATION = 0.6f;
+	private int m_amount = 0;
+	// Columns are counted for the final amount; m_numSprites holds those shown so far, units first.
+	private int m_numColumns = 0;
+	private List<UISprite> m_numSprites = new List<UISprite>();
+
 	public GetCardChipHint():base(){}
 
 	/// <summary>
@@ -73,7 +82,9 @@
 		} else{
 			m_cardChipSpriteName = "suiPian10";
 		}
-		createNumSprites((int)time);
+		// The digits open at 0; waitToDestroy counts them up to the amount.
+		m_amount = (int)time;
+		createNumSprites(m_amount);
 
 		// m_ts is reused. Here it grows the panel from 0.1 to 1 and then calls onFinishedTa;
 		// waitToDestroy later rewrites its range, duration and callback for the shrink.
@@ -111,19 +122,46 @@
 	}
 
 	/// <summary>
-	/// Digits are placed right to left, units first. For 125 with three digits, fx = 30*3/2 - 15 =
-	/// 30, so 5, 2 and 1 land at x = 10, -20 and -50 after the 20-unit left shift.
+	/// Forgets the digits of an earlier popup and shows 0. The columns are laid out for the final
+	/// amount from the start, so the digits keep their places while the count grows.
 	/// </summary>
 	private void createNumSprites(int num){
-		int numDigits = MathUtils.GetNumDigits(num);
+		m_numColumns = MathUtils.GetNumDigits(num);
+		m_numSprites.Clear();
+		showNum(0);
+	}
+
+	/// <summary>
+	/// Columns run right to left, units first. For 125 with three columns, fx = 30*3/2 - 15 = 30,
+	/// so 5, 2 and 1 land at x = 10, -20 and -50 after the 20-unit left shift.
+	/// </summary>
+	private UISprite createNumSprite(int column, string digitName){
 		float pW = 30.0f;
 		float pH = 32.0f;
-		float fx = pW * numDigits / 2 - pW / 2;
-		for(int i = 0; i < numDigits; i++){
-			int digit = num % 10;
-			GameObject go = NGUIComponentFactory.createSprite<UISprite>(m_showPanel, "num" + i.ToString(), GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas, "pd" + digit.ToString(),
-                                                                       new Vector3(fx - i * pW - 20.0f, -10.0f, -1), UIWidget.Pivot.Center, true);
-			go.transform.localScale = new Vector3(pW, pH, 1);
+		float fx = pW * m_numColumns / 2 - pW / 2;
+		GameObject go = NGUIComponentFactory.createSprite<UISprite>(m_showPanel, "num" + column.ToString(), GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas, digitName,
+                                                                       new Vector3(fx - column * pW - 20.0f, -10.0f, -1), UIWidget.Pivot.Center, true);
+		go.transform.localScale = new Vector3(pW, pH, 1);
+		return go.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Writes num into the columns. A column gets its sprite the first time a number reaches it,
+	/// and after that only the sprite name changes.
+	/// </summary>
+	private void showNum(int num){
+		for(int i = 0; i < m_numColumns; i++){
+			// No leading zeros: only the units column shows a 0 on its own.
+			if(i > 0 && num == 0){
+				break;
+			}
+
+			string digitName = "pd" + (num % 10).ToString();
+			if(i < m_numSprites.Count){
+				m_numSprites[i].spriteName = digitName;
+			} else{
+				m_numSprites.Add(createNumSprite(i, digitName));
+			}
 			
 			num /= 10;
 		}
@@ -134,10 +172,33 @@
 	}
 
 	/// <summary>
-	/// After a 1 s pause, showPanel fades out and is destroyed when the fade ends, while the chip
-	/// fades in from alpha 0. After another 1 s, the parent shrinks to 0.3 over 0.3 s.
+	/// Runs the digits from 0 to the amount, fast at first and slower towards the end. The elapsed
+	/// share is clamped to 1, so the last pass always lands on the amount itself.
+	/// </summary>
+	IEnumerator countUp(){
+		int shown = 0;
+		float elapsed = 0.0f;
+
+		while(elapsed < COUNT_UP_DURATION){
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			float left = 1.0f - Mathf.Clamp01(elapsed / COUNT_UP_DURATION);
+			int next = (int)(m_amount * (1.0f - left * left));
+			if(next != shown){
+				shown = next;
+				showNum(shown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The digits count up first. After a 1 s pause on the full amount, showPanel fades out and is
+	/// destroyed when the fade ends, while the chip fades in from alpha 0. After another 1 s, the
+	/// parent shrinks to 0.3 over 0.3 s.
 	/// </summary>
 	IEnumerator waitToDestroy(){
+		yield return StartCoroutine(countUp());
 		
 		yield return new WaitForSeconds(1.0f);
 
